On the merchant details page, claiming an offer leaves it in the "available offers" list even when the server accepts it. The user can select it again and send another AddCoupon request for a coupon they already hold. Selecting rows quickly while a request is still pending also sends several requests, because the selection is cleared at once. The page should list only offers the user does not yet hold. A claimed offer should drop out of the list, with the usual "No available offers" state once none remain, and only one claim should be in flight at a time.

The constructor fills `campaigns` only with campaigns whose `AlreadyHave` is false, so when the page opens the list means "offers you can still claim". After that the collection never changes. `HandleItemSelected` calls `DataLayer.AddCoupon`. In the success branch the callback shows `s.Result`, sets `App.RefreshTimeLineOnLoad` and nothing more. The row the user just claimed stays on screen and can be selected again. That sends the same campaign ID to the server a second time. At best this gives a confusing reply, and at worst a duplicate coupon.

Take a merchant with two unclaimed offers, A and B. Today the user taps A, the server accepts it, and the list still shows A and B. Tapping A again runs a second AddCoupon for A. With the change, a successful reply for A removes A from `campaigns`, and because it is an ObservableCollection the list view shows just B. Claiming B then empties the collection. The page then looks as it would have on opening with nothing to claim: the list is hidden and the label reads "No available offers".

A related gap gives the same result. The method ends with `campaignsListView.SelectedItem = null` straight after starting the request, and the comment above that line says so. The row is free to be selected again long before the reply arrives. Two quick taps on A send two AddCoupon calls, and removal on success cannot help, because both calls are already out. So I keep a private `addingCoupon` flag. It is set when a request starts and cleared in the main-thread callback just after the spinner is hidden, before the login, error and success branches, so every outcome releases it. While it is set, a selection only clears the highlight and returns. With the flag, a double tap on A sends one request. The second tap clears the selection, and that clearing raises ItemSelected with a null item, which the existing null check already ignores.

I considered disabling the list view instead of using a flag. It would need the same reset on every branch and would also grey out the rows, which the page does not do anywhere else. The flag keeps the look unchanged, and the spinner already shows that something is happening. I also considered marking the campaign as held on the `campFinder` object. But I cannot be sure `AlreadyHave` is settable, and the finder is probably rebuilt from fresh data when the locations view loads again, so I leave the shared object alone and change only this page's list.

The "nothing left" state now appears in two places, in the constructor when nothing is claimable and in the callback after the last removal. So I move the two lines that set `availbleOffersLabel.Text` and hide `campaignsListView` into a small `ShowNoOffers` method and call it from both. The text stays exactly "No available offers". In the constructor the `else` branch still assigns `ItemsSource` and hooks `HandleItemSelected` only when offers exist, so the existing comment about ItemSelected never being hooked up stays true.

The login-required branch and the error branch leave the collection alone. A failed claim must stay claimable, and an invalidated user may come back and try again. Only the branch that already treats the reply as success, and already flags the timeline for a refresh, removes the row. That keeps the removal tied to the same condition the rest of the app uses to decide that a coupon now exists.

The callback closes over `item`, the CampaignListItem the user selected. `campaigns.Remove(item)` therefore removes that exact instance by reference, and no ID lookup is needed. If the reply arrives after the user has left the page, removing from a collection bound to a page no longer shown is harmless, and so is hiding its list view.

One assumption remains. `DataLayer.AddCoupon` probably calls its callback on every path, including connection failures, since the spinner already depends on that to stop. If it ever failed to call back, the flag would stay set and further selections on this page would be ignored. That is the same situation in which the spinner would already keep running, so the page is no worse off than it is today.

The file header says a selection calls AddCoupon, shows the reply and sets `RefreshTimeLineOnLoad`. I extend it to say that a successful claim drops the offer and that only one request runs at a time, so it matches the behaviour. The comment on the `campaigns` field stays accurate, because the collection is still bound only when it starts with at least one item.

A test should pin down four cases. With two unclaimed offers, a successful reply for one leaves a collection of one and keeps the list visible. A successful reply for the last one hides the list and sets the label text. A reply with `LoginRequired` or an `Error` leaves the collection unchanged. A second selection made before the first reply arrives causes no second AddCoupon call, and after the reply a new selection goes through normally.

@@ -2,8 +2,8 @@
  * Merchant details page. It shows the merchant's logo, name, address and phone, and lists the
  * offers the user does not already have. Tapping the phone number dials it, and tapping the
  * address opens directions in the platform maps app. Selecting an offer calls DataLayer.AddCoupon
- * and shows the reply on the UI thread. It also sets App.RefreshTimeLineOnLoad so the timeline
- * reloads.
+ * and shows the reply on the UI thread. Only one such request runs at a time. On success the
+ * offer is dropped from the list, and App.RefreshTimeLineOnLoad is set so the timeline reloads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,12 @@
 		/// Bound to the list view only when it holds at least one item.
 		/// </summary>
 		ObservableCollection<CampaignListItem> campaigns = new ObservableCollection<CampaignListItem>();
+
+		/// <summary>
+		/// True while an AddCoupon request is outstanding. Further selections are ignored until
+		/// the reply arrives, so quick repeated taps cannot claim the same offer twice.
+		/// </summary>
+		private bool addingCoupon;
 
 		public MerchantDetailsView (CampaignFinder campaignFinder, double latitude, double longitude)
 		{
@@ -58,8 +64,7 @@
 			// With no offers, the list is hidden and ItemSelected is never hooked up.
 			if (campaigns.Count == 0)
 			{
-				availbleOffersLabel.Text = "No available offers";
-				campaignsListView.IsVisible = false;
+				ShowNoOffers();
 			}
 			else
 			{
@@ -121,6 +126,16 @@
 			if (item == null)
 				return;
 			
+			// A claim is already on its way. Clear the highlight and drop this selection, so the
+			// same offer is not sent twice before the first reply comes back.
+			if (addingCoupon)
+			{
+				campaignsListView.SelectedItem = null;
+				return;
+			}
+
+			addingCoupon = true;
+
 			//display spinner
 
 			SetActivityIndicator(true);
@@ -131,6 +146,9 @@
 				//hide spinner
 
 				SetActivityIndicator(false);
+
+				// Every outcome below releases the guard, so a failed claim can be retried.
+				addingCoupon = false;
 
 				// A login failure only invalidates the user, without showing an alert.
 				if (s.LoginRequired)
@@ -148,6 +166,11 @@
 					DisplayAlert(string.Empty, s.Result, "OK");
 
 					App.RefreshTimeLineOnLoad = true;
+
+					// The user now holds this offer, so it no longer belongs among the available ones.
+					campaigns.Remove(item);
+					if (campaigns.Count == 0)
+						ShowNoOffers();
 				}
 			}));
 			
@@ -155,6 +178,16 @@
 			campaignsListView.SelectedItem = null; // de-select the row
 		}
 
+		/// <summary>
+		/// Hides the offers list and says there is nothing left to claim. Used when the merchant
+		/// has no unclaimed offers to begin with, and after the last one is claimed.
+		/// </summary>
+		private void ShowNoOffers()
+		{
+			availbleOffersLabel.Text = "No available offers";
+			campaignsListView.IsVisible = false;
+		}
+
 		private void SetActivityIndicator(bool isOn)
 		{
 			activityIndicator.IsRunning = isOn;
